When a player story event update arrives while the client object cannot sync, the shadow records the new values but the client object never receives them. Once syncing is possible again, a repeat of the same value is no longer a difference, so the client can keep showing an outdated step, alliance name or id until the server sends something else. Values that change during such a period should reach the client object with the first later update message processed once it can sync, and the client object should then be reported as changed as usual. Updates that arrive while syncing is possible should behave as they do today.

The shadow keeps its own copy of four values and passes each one on to the paired client object. For every field the pattern is the same: if the incoming value differs from the shadow field, the shadow field is overwritten, and then, only if `m_ClientObject` is there and its `CanSync` is true, the matching setter is called and its result is folded into `changed`. At the zero tag, `changed` decides whether the client object goes into `changedObjects`.

The weak spot is what happens when `CanSync` is false. The shadow field has already been overwritten by then, and the comparison that guards forwarding is against the shadow field, not against what the client holds. So the skipped setter call leaves no trace. The next message carrying the same value compares equal and does nothing, even if `CanSync` is true by that time. Only a further, different value gets through.

Take `StartStep`, with shadow and client both at 100. A message with 140 arrives while `CanSync` is false: the shadow becomes 140 and no setter runs. Later `CanSync` is true and a message repeats 140, or carries only another field. Under the present code `SetStartStep` is still not called, and the client stays at 100 as far as this class is concerned. With the new behaviour, the first message marks `StartStep` as held back, and the later one calls `SetStartStep(140)` at its zero tag; if that returns true, the client object is reported.

What I need to remember is which fields are owed, not which values. The shadow field always has the latest value, so a second copy would only be something to keep in step. A small flags enum with one bit per field is enough. It also handles `AllianceNamePlayer` cleanly: null is a legitimate value there, because the sender can set the name back to null, so a "pending value or null" scheme would confuse an owed null with nothing owed.

One alternative is to leave the shadow field untouched while `CanSync` is false, so that the next comparison still sees a difference. That would make the shadow stop mirroring the server, and the interface getters, which the client object probably reads through the reference it receives in its constructor, would return old data. It would also fail when the server does not send the value a second time. Another is to push all four values whenever `CanSync` is true, but that would call setters for fields that nobody changed, on every message.

For the mechanics, I want a single place that reads `CanSync`. A differing field first marks itself as held back and then asks `TakeHeldBack` whether it may go out now. If the client can sync, the bit is cleared and the setter runs immediately, with the same argument and at the same point in the loop as before. If not, the bit stays. `ForwardHeldBack` asks the same question for each field at the zero tag, using the current shadow value.

Doing the catch-up at the zero tag rather than before the first tag matters. Suppose 140 is held back and the next message carries 150 while `CanSync` is true. Catching up first would call the setter with 140 and then with 150. Catching up last means the 150 goes out directly, its bit is cleared, and nothing is left for the zero tag, so the client never sees the stale intermediate value. The result also has to be folded into `changed` before the existing check, otherwise the client would be updated without being reported.

A few cases follow from this. If several messages arrive while syncing is off, only the last value of each field is delivered. If a field goes from 100 to 140 and back to 100 during that time, the setter is called with 100; it probably returns false for a value the client already has, so no report results, but that deserves a check in the client class. If `CanSync` turns true in the middle of a message, fields held earlier in that message go out at its own zero tag. `CanSync` is read again for each owed field, so if a setter switches it off, the remaining fields simply stay owed.

Delivery still depends on a message arriving; nothing here notices `CanSync` flipping by itself. A message with only the zero tag is enough, though. I also have to confirm what makes `CanSync` false on the client. If the client already reads the shadow again when it becomes syncable, the extra setter call is probably redundant but harmless.

For callers the entry point keeps its signature. `PlayerStoryEventListHelper` creates a shadow, inserts its `ClientObject` and then calls `ParseUpdateData(reader, changedObjects)`, and that keeps working. The one visible difference is that `changedObjects` can now contain the client object after a message that did not itself carry the changed field. The header comment says values are forwarded while `CanSync` is true, so it needs a sentence on held-back fields.

Tests should pin down the 100 to 140 sequence with `CanSync` off and then on, ending with an empty message and exactly one report. They should also cover an owed null alliance name, a newer value overtaking an owed one with a single setter call, and a second empty message that forwards nothing. A plain update with `CanSync` true throughout should call each setter once, as today.

@@ -2,8 +2,10 @@
  * Mirrors a player story event, two ids, a start step and an optional alliance name, from network
  * update messages into a paired GameState.PlayerStoryEvent. ParseUpdateData uses the same
  * tag-value loop as the other shadow types: differing values update the shadow fields and are
- * forwarded while CanSync is true. The client object is reported once at the zero tag if any
- * setter returned true. Unlike the other shadow types here, this one declares no OnChange event.
+ * forwarded while CanSync is true. Fields that change while it is false are held back and
+ * forwarded at the next zero tag that finds it true. The client object is reported once at the
+ * zero tag if any setter returned true. Unlike the other shadow types here, this one declares no
+ * OnChange event.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,6 +24,20 @@
 		/// </summary>
 		private string m_AllianceNamePlayer;
 		private int m_POIMDId;
+		/// <summary>
+		/// Fields whose shadow value changed but has not been forwarded to the client object yet.
+		/// </summary>
+		private HeldBackFields m_HeldBack;
+		
+		[System.Flags]
+		private enum HeldBackFields
+		{
+			None = 0,
+			StoryEventMDId = 1,
+			StartStep = 2,
+			AllianceNamePlayer = 4,
+			POIMDId = 8
+		}
 		
 		private GameState.PlayerStoryEvent m_ClientObject;
 		public PlayerStoryEvent()
@@ -33,6 +49,38 @@
 			get { return m_ClientObject; }
 		}
 
+		/// <summary>
+		/// Returns true and clears the mark if the field is held back and can be forwarded now.
+		/// Otherwise the field stays as it is.
+		/// </summary>
+		private bool TakeHeldBack(HeldBackFields field)
+		{
+			if((m_HeldBack & field) == HeldBackFields.None)
+				return false;
+			if(m_ClientObject == null || !m_ClientObject.CanSync)
+				return false;
+			m_HeldBack &= ~field;
+			return true;
+		}
+
+		/// <summary>
+		/// Forwards the current shadow values of all held back fields, as far as CanSync allows.
+		/// Returns true if any setter returned true.
+		/// </summary>
+		private bool ForwardHeldBack()
+		{
+			bool changed = false;
+			if(TakeHeldBack(HeldBackFields.StoryEventMDId))
+				changed |= m_ClientObject.SetStoryEventMDId(m_StoryEventMDId);
+			if(TakeHeldBack(HeldBackFields.StartStep))
+				changed |= m_ClientObject.SetStartStep(m_StartStep);
+			if(TakeHeldBack(HeldBackFields.AllianceNamePlayer))
+				changed |= m_ClientObject.SetAllianceNamePlayer(m_AllianceNamePlayer);
+			if(TakeHeldBack(HeldBackFields.POIMDId))
+				changed |= m_ClientObject.SetPOIMDId(m_POIMDId);
+			return changed;
+		}
+
 		internal void ParseUpdateData(BinaryReader reader, HashSet<SyraLin.Network.ISync> changedObjects)
 		{
 			bool changed = false;
@@ -41,6 +89,7 @@
 				switch(reader.ReadUInt32())
 				{
 					case 0:
+						changed |= ForwardHeldBack();
 						if(changed && changedObjects != null)
 							changedObjects.Add(m_ClientObject);
 						return;
@@ -50,7 +99,8 @@
 						if(m_StoryEventMDId != newStoryEventMDId)
 						{
 							m_StoryEventMDId = newStoryEventMDId;
-							if(m_ClientObject != null && m_ClientObject.CanSync)
+							m_HeldBack |= HeldBackFields.StoryEventMDId;
+							if(TakeHeldBack(HeldBackFields.StoryEventMDId))
 								changed |= m_ClientObject.SetStoryEventMDId(newStoryEventMDId);
 						}
 						continue;
@@ -61,7 +111,8 @@
 						if(m_StartStep != newStartStep)
 						{
 							m_StartStep = newStartStep;
-							if(m_ClientObject != null && m_ClientObject.CanSync)
+							m_HeldBack |= HeldBackFields.StartStep;
+							if(TakeHeldBack(HeldBackFields.StartStep))
 								changed |= m_ClientObject.SetStartStep(newStartStep);
 						}
 						continue;
@@ -75,7 +126,8 @@
 						if(m_AllianceNamePlayer != newAllianceNamePlayer)
 						{
 							m_AllianceNamePlayer = newAllianceNamePlayer;
-							if(m_ClientObject != null && m_ClientObject.CanSync)
+							m_HeldBack |= HeldBackFields.AllianceNamePlayer;
+							if(TakeHeldBack(HeldBackFields.AllianceNamePlayer))
 								changed |= m_ClientObject.SetAllianceNamePlayer(newAllianceNamePlayer);
 						}
 						continue;
@@ -86,7 +138,8 @@
 						if(m_POIMDId != newPOIMDId)
 						{
 							m_POIMDId = newPOIMDId;
-							if(m_ClientObject != null && m_ClientObject.CanSync)
+							m_HeldBack |= HeldBackFields.POIMDId;
+							if(TakeHeldBack(HeldBackFields.POIMDId))
 								changed |= m_ClientObject.SetPOIMDId(newPOIMDId);
 						}
 						continue;
